When a frame is captured with the double-screen capture, the track image must come from the same view that supplied the frame. Today it comes from whichever view object merely exists, so the position image saved with a report can belong to another view. It can also be written to a wrong path when a folder name in the image path contains ".0.".

The two capture methods also carry separate copies of the view choice and the saving steps; they should share one set so they cannot drift apart. Results for callers should otherwise stay as they are.

A capture in m_mthCapture consists of two related pictures: the frame itself, and a track image holding position information, which is saved under the same series number. The two only make sense together if they come from the same view at the same moment. I start by checking whether the present code guarantees that, and it does not.

The frame is chosen with care. For "USB Convex Probe" or a model whose name contains "手持探头", the code takes the probe view when _analysisMT is off and the AI image box when it is on. For "OK Image Card" or "Capture Card" it takes the OK image view. In every case the view also has to be inside m_pnlImgView. The track image ignores all of this: it asks the probe view if that object is non-null, then the OK image view, then the AI image box. Existence is a much weaker condition than being the selected, displayed source.

Take a concrete input. The model is "OK Image Card", m_objOKImgView is in the panel, and m_objUSBConvexProbeView is still a live object from earlier use. Under the present lines the frame bytes come from m_objOKImgView, but m_blnSaveTrackImage is called on m_objUSBConvexProbeView. Under the new lines the source is settled as OKImgView, and both calls go to m_objOKImgView.

The same mismatch appears with AI analysis on. The frame comes from m_objAIImageBox, yet its own m_blnSaveTrackImage is reached only if both other views are null. When a probe view exists, the probe view answers instead. With the source fixed, the AI image box supplies both pictures. That is the case where an operator is most likely to notice a difference, so I want to check on a real workstation that the box has its position data ready at capture time. Since it offers the same method with the same arguments, it probably does.

The second fault is in the path of the track image. It is built by replacing ".0." with ".3." across the whole of _strFilePath, although only the file name carries that marker on purpose. For D:\app2.0.1\DICOM\201412-323.0.jpg the present result is D:\app2.3.1\DICOM\201412-323.3.jpg, a folder that most likely does not exist. The new result is D:\app2.0.1\DICOM\201412-323.3.jpg, next to the frame. For a path like DICOM/201412-323.0.jpg both versions give DICOM/201412-323.3.jpg.

I considered rebuilding that path with Path.GetDirectoryName and Path.Combine, but on Windows that can turn a forward slash into a backslash. The receiving method gets the path as a string, and I do not want to hand it a differently spelled one for ordinary folders. So I keep the leading part of the string exactly as it is and apply the replacement only to what Path.GetFileName returns.

For the source itself, the smallest repair would be to repeat the model test at the point where the track image is saved. That would be another copy of a condition that m_mthCapture and m_mthCaptureEx already duplicate, and the combo box or the panel could in principle give a different answer the second time. Settling the source once and carrying it forward removes both concerns. I represent it as a small private enum with a None member, rather than a reference to the view, because the code shows the views only as separate fields with similar methods and I have no common type to rely on.

With that value in place, the remaining work splits naturally. One helper decides the source, one reads the frame from it, one saves the image and queues the remote VO, and one saves the track image. m_mthCapture uses all four. m_mthCaptureEx uses the first three, since it is documented as saving no track image, and I see no reason in this task to change that.

The view choice must keep its exact meaning. The string comparisons, the _analysisMT test and the panel containment test move over unchanged. If the model is a probe but the matching view is not in the panel, the outcome is None, the frame is null and nothing is saved, just as _ByteArr stays null today. A null SelectedItem still throws at ToString, and the call sits at the same point in each method as the old expression did, so whatever handles the exception now handles it then.

The saving steps differ between the two methods only in the mark. m_mthCapture passes 0 for both mark arguments of m_objSaveImageInfoWithMac, and m_mthCaptureEx passes p_intMark for both, so one int parameter covers them. The manager is still created on first use and kept on the viewer. The remote VO is still queued before the local file is checked, so an upload is queued even if the local file turns out to be missing; that order is existing behaviour, and I leave it alone.

The shared save returns the local VO when the path is non-empty, the VO is present and the file exists, and null otherwise. I deliberately do not register the image inside it. m_mthCapture sets _BlnRet before it builds the AIclsRISImageInfo and calls m_mthCreateImageVO, so a failure during registration there comes after success is already recorded. Folding registration into the helper would shift that point, so each method keeps doing it itself.

The track helper does not need null checks on the views. It is reached only after a frame was obtained, which means the source passed the panel containment test, and a null reference is not a member of the panel's controls. For None the switch simply does nothing. The thumbnail base name is derived as before: 201412-323.0 loses its last two characters and becomes 201412-323.

A test should pin the pairing first: with all three view objects alive, each model and _analysisMT combination must send the frame request and the track request to the same view. It should also cover a probe model whose view is outside the panel, which must save nothing. For paths, one case with ".0." in a folder name and one without are enough. For the save, a mark of 0 and a non-zero mark should both arrive unchanged in the two mark arguments.

Both public methods keep their names and signatures, so the parameterless m_mthCapture call made elsewhere in the controller compiles and runs as it does now. The new members are private and no stored file name format changes. What a user can notice is limited to the origin of the track image when several views exist, and its location when a folder name contains the marker. Comments that describe the moved steps move with them, and the file summary gains a sentence on the shared source.

@@ -4,7 +4,9 @@
  * the image view that matches the selected device model and is currently in the image panel. They
  * convert it to an Image, save it through a clsImageFileManager on the viewer that is created on
  * first use, queue the remote copy on the viewer's thread pool and register the saved image for
- * display. Helpers derive thumbnail and main-image names from paths, pick the next sequence file
+ * display. The source view is settled once per capture, and m_mthCapture takes the track image
+ * from that same view. Both methods share the steps that pick the view and save the frame.
+ * Helpers derive thumbnail and main-image names from paths, pick the next sequence file
  * name and manage temporary folders. Commit, delete and permission calls go through service
  * proxies made by clsServiceProxyFactory and pass the global hospital ID, and both commit methods
  * save silently and validate the form before calling the service.
@@ -38,6 +40,17 @@
     {
         #region 采集
         /// <summary>
+        /// 采集画面的来源视图
+        /// </summary>
+        private enum enmCaptureSource
+        {
+            None,
+            ProbeView,
+            OKImgView,
+            AIImageBox
+        }
+
+        /// <summary>
         /// 获取采集卡类型
         /// </summary>
         private void m_mthGetCardType()
@@ -81,6 +94,48 @@
         }
 
         /// <summary>
+        /// 按所选设备型号确定采集画面的来源视图
+        /// </summary>
+        private enmCaptureSource m_enmGetCaptureSource()
+        {
+            // SelectedItem must be set, because a null selection throws here. USB or handheld
+            // probe models use the probe view, or the AI image box when AI analysis is on; the two
+            // card models use the OK image view. A view counts only while it is inside
+            // m_pnlImgView, otherwise the result is None.
+            string strUSmofel = m_objViewer.m_cboBSModel.SelectedItem.ToString();
+            if (strUSmofel == "USB Convex Probe" || strUSmofel.Contains("手持探头"))
+            {
+                if (!m_objViewer._analysisMT && m_objViewer.m_pnlImgView.Controls.Contains(m_objViewer.m_objUSBConvexProbeView))
+                    return enmCaptureSource.ProbeView;
+                else if (m_objViewer._analysisMT && m_objViewer.m_pnlImgView.Controls.Contains(m_objViewer.m_objAIImageBox))
+                    return enmCaptureSource.AIImageBox;
+            }
+            else if ((strUSmofel == "OK Image Card" || strUSmofel == "Capture Card") && m_objViewer.m_pnlImgView.Controls.Contains(m_objViewer.m_objOKImgView))
+            {
+                return enmCaptureSource.OKImgView;
+            }
+            return enmCaptureSource.None;
+        }
+
+        /// <summary>
+        /// 从来源视图读取一帧图像，无来源时返回null
+        /// </summary>
+        private byte[] m_bytGetFrame(enmCaptureSource p_enmSource)
+        {
+            switch (p_enmSource)
+            {
+                case enmCaptureSource.ProbeView:
+                    return m_objViewer.m_objUSBConvexProbeView.m_objSaveCaptrue();
+                case enmCaptureSource.OKImgView:
+                    return m_objViewer.m_objOKImgView.m_objSaveCaptrue();
+                case enmCaptureSource.AIImageBox:
+                    return m_objViewer.m_objAIImageBox.m_objSaveCaptrue();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// 超声采集（打开双屏显示时触发）
         /// </summary>
         public void m_mthCapture()
@@ -100,27 +155,11 @@
                 {
                     if (m_objViewer.m_objCurrentItem != null && m_objViewer.m_objCurrentItem.Tag != null && !string.IsNullOrEmpty(m_objViewer.m_strReportID))
                     {
-                        byte[] _ByteArr = null;
-                        // SelectedItem must be set, because a null selection throws here and is
-                        // only logged. USB or handheld probe models read from the probe view, or
-                        // from the AI image box when AI analysis is on. The two card models read
-                        // from the OK image view. Each source is used only if its control is
-                        // currently inside m_pnlImgView; otherwise _ByteArr stays null and nothing
-                        // is saved.
-                        string strUSmofel = m_objViewer.m_cboBSModel.SelectedItem.ToString();
-                        if (strUSmofel == "USB Convex Probe" || strUSmofel.Contains("手持探头"))
-                        {
-                            if (!m_objViewer._analysisMT && m_objViewer.m_pnlImgView.Controls.Contains(m_objViewer.m_objUSBConvexProbeView))
-                                _ByteArr = m_objViewer.m_objUSBConvexProbeView.m_objSaveCaptrue();
-                            else if (m_objViewer._analysisMT && m_objViewer.m_pnlImgView.Controls.Contains(m_objViewer.m_objAIImageBox))
-                                _ByteArr = m_objViewer.m_objAIImageBox.m_objSaveCaptrue();
-                        }
-                        else if ((strUSmofel == "OK Image Card" || strUSmofel == "Capture Card") && m_objViewer.m_pnlImgView.Controls.Contains(m_objViewer.m_objOKImgView))
-                        {
-                            _ByteArr = m_objViewer.m_objOKImgView.m_objSaveCaptrue();
-                        }
-                        clsRISImageInfo _Vo = null;//存储在本地上的VO
-                        clsRISImageInfo _theirVo = null;//通信时向IIS端发送的VO
+                        // The source is settled once, so the frame and the track image saved below
+                        // come from the same view. With no source _ByteArr is null and nothing is
+                        // saved.
+                        enmCaptureSource _enmSource = m_enmGetCaptureSource();
+                        byte[] _ByteArr = m_bytGetFrame(_enmSource);
                         string _strFilePath = string.Empty;
                         if (_ByteArr != null)
                         {
@@ -132,61 +171,17 @@
                                 // The UTC file time is a count of 100-nanosecond ticks, so
                                 // captures taken in different ticks get different series numbers.
                                 string _strSeriesNum = Convert.ToString(DateTime.Now.ToFileTimeUtc());
-                                // The manager lives on the viewer and is created lazily, so both
-                                // capture methods reuse one instance.
-                                if (m_objViewer.m_objManager == null)
-                                {
-                                    m_objViewer.m_objManager = new clsImageFileManager();
-                                }
-                                // Saves the image with the patient and report data and returns the
-                                // local VO. The file path and a second VO for the remote side come
-                                // back through out parameters. This method passes 0 for both mark
-                                // arguments, where m_mthCaptureEx passes its p_intMark.
-                                _Vo = m_objViewer.m_objManager.m_objSaveImageInfoWithMac(m_objViewer.m_strReportID, (m_objViewer.m_objCurrentItem.Tag as clsUltraSoundReport).m_strPatientID,
-                                "US", m_objViewer.m_dtpRecordDate.Value, srcImage,
-                                out _strFilePath, out _theirVo, 0, _strSeriesNum, 0);
-                                // The remote VO is handed to the background thread pool queue, so
-                                // sending it does not block this thread; with no pool, the image
-                                // exists only locally.
-                                if (_theirVo != null && m_objViewer.m_objThreadPool != null)
-                                {
-                                    m_objViewer.m_objThreadPool.m_mthAddToQueue(_theirVo);
-                                }
-                                // Success requires a non-empty path, a local VO and an existing
-                                // file; only then is the image registered, the track image saved
-                                // and the thumbnails refreshed.
-                                if (!string.IsNullOrEmpty(_strFilePath) && _Vo != null && System.IO.File.Exists(_strFilePath))
+                                // This method uses mark 0, where m_mthCaptureEx passes its
+                                // p_intMark.
+                                clsRISImageInfo _Vo = m_objSaveFrame(srcImage, _strSeriesNum, 0, out _strFilePath);
+                                // Only after a successful save is the image registered, the track
+                                // image saved and the thumbnails refreshed.
+                                if (_Vo != null)
                                 {
                                     _BlnRet = true;
                                     AIclsRISImageInfo imgVo = new AIclsRISImageInfo(_Vo);
                                     m_mthCreateImageVO(imgVo);
-                                    //比如文件路径为：DICOM/201412-323.0.jpg，t、th文件为201412-323_t.jpg、201412-323_th.jpg
-                                    string strFileName = Path.GetFileNameWithoutExtension(_strFilePath);
-                                    // Drops the last two characters of the name without extension,
-                                    // so 201412-323.0 becomes 201412-323, the base name passed for
-                                    // the _t and _th files; this assumes the name ends in a dot
-                                    // and one digit.
-                                    string strThumbnail = strFileName.Substring(0, strFileName.Length - 2);
-                                    //位置信息文件路径，也就是DICOM/201412-323.3.jpg
-                                    string _strUSTrackImagePath = _strFilePath.Replace(".0.", ".3.");
-
-                                    // The track image is saved by the first non-null view in the
-                                    // fixed order probe view, OK image view, AI image box, decided
-                                    // by these null checks alone and not by the model branch
-                                    // above.
-                                    if (m_objViewer.m_objUSBConvexProbeView != null)
-                                    {
-                                        m_objViewer.m_objUSBConvexProbeView.m_blnSaveTrackImage(m_objViewer.m_strReportID, _strSeriesNum, strThumbnail, _strUSTrackImagePath);
-                                    }
-                                    else if (m_objViewer.m_objOKImgView != null)
-                                    {
-                                        m_objViewer.m_objOKImgView.m_blnSaveTrackImage(m_objViewer.m_strReportID,
-                                        _strSeriesNum, strThumbnail, _strUSTrackImagePath);
-                                    }
-                                    else if (m_objViewer.m_objAIImageBox != null)
-                                    {
-                                        m_objViewer.m_objAIImageBox.m_blnSaveTrackImage(m_objViewer.m_strReportID, _strSeriesNum, strThumbnail, _strUSTrackImagePath);
-                                    }
+                                    m_mthSaveTrackImage(_enmSource, _strSeriesNum, _strFilePath);
                                     // Refreshes the viewer thumbnails so the new capture appears
                                     // in the list.
                                     m_objViewer.m_mthRefreshThumbnail();
@@ -228,11 +223,74 @@
         }
 
         /// <summary>
+        /// 保存采集图像并排队上传，成功时返回本地VO，否则返回null
+        /// </summary>
+        private clsRISImageInfo m_objSaveFrame(Image p_objImage, string p_strSeriesNum, int p_intMark, out string p_strFilePath)
+        {
+            // The manager lives on the viewer and is created lazily, so both capture methods reuse
+            // one instance.
+            if (m_objViewer.m_objManager == null)
+            {
+                m_objViewer.m_objManager = new clsImageFileManager();
+            }
+            clsRISImageInfo _theirVo = null;//通信时向IIS端发送的VO
+            // A Tag of another type makes the report VO null and the PatientID access then throws
+            // to the calling capture method.
+            clsUltraSoundReport _reportVo = m_objViewer.m_objCurrentItem.Tag as clsUltraSoundReport;
+            //存储在本地上的VO
+            clsRISImageInfo _Vo = m_objViewer.m_objManager.m_objSaveImageInfoWithMac(m_objViewer.m_strReportID, _reportVo.m_strPatientID,
+            "US", m_objViewer.m_dtpRecordDate.Value, p_objImage,
+            out p_strFilePath, out _theirVo, p_intMark, p_strSeriesNum, p_intMark);
+            // The remote VO goes to the background queue, so sending it does not block this
+            // thread; with no pool, the image exists only locally.
+            if (_theirVo != null && m_objViewer.m_objThreadPool != null)
+            {
+                m_objViewer.m_objThreadPool.m_mthAddToQueue(_theirVo);
+            }
+            // Success requires a non-empty path, a local VO and an existing file.
+            if (!string.IsNullOrEmpty(p_strFilePath) && _Vo != null && File.Exists(p_strFilePath))
+            {
+                return _Vo;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 由提供采集画面的同一视图保存位置信息图像
+        /// </summary>
+        private void m_mthSaveTrackImage(enmCaptureSource p_enmSource, string p_strSeriesNum, string p_strFilePath)
+        {
+            //比如文件路径为：DICOM/201412-323.0.jpg，t、th文件为201412-323_t.jpg、201412-323_th.jpg
+            string strFileName = Path.GetFileNameWithoutExtension(p_strFilePath);
+            // Drops the last two characters, so 201412-323.0 becomes 201412-323; this assumes the
+            // name ends in a dot and one digit.
+            string strThumbnail = strFileName.Substring(0, strFileName.Length - 2);
+            //位置信息文件路径，也就是DICOM/201412-323.3.jpg
+            // Only the file name is changed; a folder whose own name contains .0. is kept as is.
+            string _strName = Path.GetFileName(p_strFilePath);
+            string _strUSTrackImagePath = p_strFilePath.Substring(0, p_strFilePath.Length - _strName.Length) + _strName.Replace(".0.", ".3.");
+
+            switch (p_enmSource)
+            {
+                case enmCaptureSource.ProbeView:
+                    m_objViewer.m_objUSBConvexProbeView.m_blnSaveTrackImage(m_objViewer.m_strReportID, p_strSeriesNum, strThumbnail, _strUSTrackImagePath);
+                    break;
+                case enmCaptureSource.OKImgView:
+                    m_objViewer.m_objOKImgView.m_blnSaveTrackImage(m_objViewer.m_strReportID, p_strSeriesNum, strThumbnail, _strUSTrackImagePath);
+                    break;
+                case enmCaptureSource.AIImageBox:
+                    m_objViewer.m_objAIImageBox.m_blnSaveTrackImage(m_objViewer.m_strReportID, p_strSeriesNum, strThumbnail, _strUSTrackImagePath);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// 超声采集（关闭双屏，调用工作站自带的截图时触发） 超声采集返回的值 和 图片的路径
         /// </summary>
         public bool m_mthCaptureEx(int p_intMark, out string p_strPath)
         {
-            // Same capture flow as m_mthCapture, but it does not toggle the capture button, saves
+            // Shares the view choice and the saving steps with m_mthCapture, but it does not
+            // toggle the capture button, saves
             // no track image and does not refresh thumbnails. It reports the outcome to the
             // caller. p_strPath starts empty, so every failure path hands back an empty string.
             p_strPath = "";
@@ -243,21 +301,7 @@
                 {
                     if (m_objViewer.m_objCurrentItem != null && m_objViewer.m_objCurrentItem.Tag != null && !string.IsNullOrEmpty(m_objViewer.m_strReportID))
                     {
-                        byte[] _ByteArr = null;
-                        string strUSmofel = m_objViewer.m_cboBSModel.SelectedItem.ToString();
-                        if (strUSmofel == "USB Convex Probe" || strUSmofel.Contains("手持探头"))
-                        {
-                            if (!m_objViewer._analysisMT && m_objViewer.m_pnlImgView.Controls.Contains(m_objViewer.m_objUSBConvexProbeView))
-                                _ByteArr = m_objViewer.m_objUSBConvexProbeView.m_objSaveCaptrue();
-                            else if (m_objViewer._analysisMT && m_objViewer.m_pnlImgView.Controls.Contains(m_objViewer.m_objAIImageBox))
-                                _ByteArr = m_objViewer.m_objAIImageBox.m_objSaveCaptrue();
-                        }
-                        else if ((strUSmofel == "OK Image Card" || strUSmofel == "Capture Card") && m_objViewer.m_pnlImgView.Controls.Contains(m_objViewer.m_objOKImgView))
-                        {
-                            _ByteArr = m_objViewer.m_objOKImgView.m_objSaveCaptrue();
-                        }
-                        clsRISImageInfo _Vo = null;//存储在本地上的VO
-                        clsRISImageInfo _theirVo = null;//通信时向IIS端发送的VO
+                        byte[] _ByteArr = m_bytGetFrame(m_enmGetCaptureSource());
                         string _strFilePath = string.Empty;
                         if (_ByteArr != null)
                         {
@@ -265,25 +309,11 @@
                             if (srcImage != null)
                             {
                                 string _strSeriesNum = Convert.ToString(DateTime.Now.ToFileTimeUtc());
-                                if (m_objViewer.m_objManager == null)
-                                {
-                                    m_objViewer.m_objManager = new clsImageFileManager();
-                                }
-                                // The report VO is read once here; a Tag of another type makes it
-                                // null, the PatientID access then throws, and the catch logs it.
-                                clsUltraSoundReport _reportVo = m_objViewer.m_objCurrentItem.Tag as clsUltraSoundReport;
-                                // p_intMark goes both in the argument where m_mthCapture passes
-                                // its first 0 and in the last argument.
-                                _Vo = m_objViewer.m_objManager.m_objSaveImageInfoWithMac(m_objViewer.m_strReportID, _reportVo.m_strPatientID,
-                                "US", m_objViewer.m_dtpRecordDate.Value, srcImage,
-                                out _strFilePath, out _theirVo, p_intMark, _strSeriesNum, p_intMark);
-                                if (_theirVo != null && m_objViewer.m_objThreadPool != null)
-                                {
-                                    m_objViewer.m_objThreadPool.m_mthAddToQueue(_theirVo);
-                                }
+                                // p_intMark is used where m_mthCapture passes 0.
+                                clsRISImageInfo _Vo = m_objSaveFrame(srcImage, _strSeriesNum, p_intMark, out _strFilePath);
                                 // Only on this branch does p_strPath receive the saved file path
                                 // and the method return true.
-                                if (!string.IsNullOrEmpty(_strFilePath) && _Vo != null && File.Exists(_strFilePath))
+                                if (_Vo != null)
                                 {
                                     AIclsRISImageInfo imgVo = new AIclsRISImageInfo(_Vo);
                                     m_mthCreateImageVO(imgVo);
